MimeTypeFromImage and StreamFromImage each work out for themselves which format an image ends up in, and only a comment asks that they stay in step. If one changes without the other, an embedded image carries a MIME type that does not match its bytes. Make that choice in a single place for both methods, with today's MIME types and encodings unchanged.

MimeTypeFromImage compares the image's RawFormat GUID with the EMF and WMF formats and returns image/emf, then with JPEG and returns image/jpeg, and otherwise returns image/png. StreamFromImage repeats the same comparisons to pick its branch: re-record as a metafile, save as JPEG, or save as PNG. The rule "which format do we store this in" therefore exists twice, and the summary on the MIME method admits that the two must stay in step. Nothing enforces that. The chart conversion fills ImageData from one method and MIMEType from the other on the same picture, so a change to only one of them would label the data wrongly without any error.

I want one private method that takes the image and answers with the format it is stored in: Emf for both kinds of metafile, Jpeg for JPEG, Png for the rest. MimeTypeFromImage then only translates that answer into a string, and StreamFromImage only encodes to it. The JPEG and PNG branches differ in nothing but the format passed to Save, so they become one branch that saves in the chosen format. The metafile branch has to stay separate, because it records into a Metafile instead of calling Save.

A smaller step would be to let StreamFromImage call MimeTypeFromImage and compare strings, but then the encoder would hang on MIME text and still have to map it back to an ImageFormat. Looking the MIME type up from the GDI+ codec list is also tempting, but the names there need not match the strings returned today, and those strings must not move. Both internal methods keep their signatures, so callers need no change.

Take a WMF picture. Today the MIME method matches the second GUID and returns image/emf, and the stream method matches the same GUID in its own condition and re-records. Under the new code the shared choice is Emf, which gives the same string and the same branch. Take a GIF. Today it matches none of the three GUIDs in either method, so it is reported as image/png and saved as PNG; afterwards the choice is Png, with the same string and the same Save argument. A null image still fails on reading RawFormat, as it does now.

One detail matters: RawFormat hands back its own ImageFormat object, so the choice has to go on comparing GUIDs, not references. The chosen value is one of the static formats, and ImageFormat.Equals compares by GUID as well, so the later checks are safe. A test should run EMF, WMF, JPEG, PNG, GIF and BMP inputs through both methods and check that the leading bytes of the stream agree with the reported MIME type, with WMF and GIF as the most telling cases because their stored format differs from the source.

@@ -522,20 +522,37 @@
 		}
 
 		/// <summary>
-		/// Chooses the MIME type by comparing the image's RawFormat GUID with the GDI+ formats. WMF
-		/// maps to image/emf because StreamFromImage re-records it as EMF. Every other non-JPEG
-		/// format maps to image/png because it is saved as PNG, so the two methods must stay in
-		/// step.
+		/// Chooses the format an image is stored in, by its RawFormat GUID: EMF for both kinds of
+		/// metafile, JPEG for JPEG, and PNG for anything else.
+		/// </summary>
+		private static System.Drawing.Imaging.ImageFormat GetStoredFormat(System.Drawing.Image img)
+		{
+			var rawGuid = img.RawFormat.Guid;
+
+			if (System.Drawing.Imaging.ImageFormat.Emf.Guid.Equals(rawGuid) ||
+					System.Drawing.Imaging.ImageFormat.Wmf.Guid.Equals(rawGuid))
+			{
+				return System.Drawing.Imaging.ImageFormat.Emf;
+			}
+
+			return System.Drawing.Imaging.ImageFormat.Jpeg.Guid.Equals(rawGuid)
+				? System.Drawing.Imaging.ImageFormat.Jpeg
+				: System.Drawing.Imaging.ImageFormat.Png;
+		}
+
+		/// <summary>
+		/// Returns the MIME type of the format that GetStoredFormat chooses, which is also the
+		/// format StreamFromImage writes.
 		/// </summary>
 		internal static string MimeTypeFromImage(System.Drawing.Image img)
 		{
-			if (System.Drawing.Imaging.ImageFormat.Emf.Guid.Equals(img.RawFormat.Guid) ||
-					System.Drawing.Imaging.ImageFormat.Wmf.Guid.Equals(img.RawFormat.Guid))
+			var format = GetStoredFormat(img);
+			if (format.Equals(System.Drawing.Imaging.ImageFormat.Emf))
 			{
 				return @"image/emf";
 			}
 
-			if (System.Drawing.Imaging.ImageFormat.Jpeg.Guid.Equals(img.RawFormat.Guid))
+			if (format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
 			{
 				return @"image/jpeg";
 			}
@@ -551,7 +568,8 @@
 		{
 			var memStream = new MemoryStream();
 
-			if (System.Drawing.Imaging.ImageFormat.Emf.Guid.Equals(img.RawFormat.Guid) || System.Drawing.Imaging.ImageFormat.Wmf.Guid.Equals(img.RawFormat.Guid))
+			var format = GetStoredFormat(img);
+			if (format.Equals(System.Drawing.Imaging.ImageFormat.Emf))
 			{
 				// Creating a Metafile that records to a stream requires a reference device
 				// context, which is taken from this Graphics.
@@ -584,13 +602,9 @@
 					}
 				}
 			}
-			else if (System.Drawing.Imaging.ImageFormat.Jpeg.Guid.Equals(img.RawFormat.Guid))
-			{
-				img.Save(memStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-			}
 			else
 			{
-				img.Save(memStream, System.Drawing.Imaging.ImageFormat.Png);
+				img.Save(memStream, format);
 			}
 
 			// The caller owns the stream. Callers here read it with ToArray, which copies the
